Working with chat members is awkward. The member list sits two levels deep, under MEMBERS and then CHATMEMBERS, and either level can be missing. The chat stores only the initiator's channel code, not the initiator. A dialog has no easy way to name the other participant. Every screen repeats the same null-safe digging and code matching. I want the chat model, and the chat settings model that repeats the member list, to expose the members directly. The chat should also resolve its initiator and, for dialogs, the partner of a given channel. None of this should change the JSON that is read or written.

The `Chat` model mirrors the server payload closely. `Members` is a `ChatMembersRequestResult`, and the actual `List<ChatChannel>` sits on that object's own `Members` property, mapped from CHATMEMBERS. `InitiatorChannelCode` holds only a code read from ICHANNEL. `IsDialog` says whether the chat is a one-to-one conversation. `ChatSettings` carries the same nested `Members` object. So getting at a chat's people means writing `chat.Members?.Members` and then matching a `ChatChannel.Code` by hand. Both levels can be null whenever the server leaves MEMBERS or CHATMEMBERS out.

Nothing is broken, but the model makes every consumer redo the same small lookups. Finding who started a chat means scanning the nested list for the code in `InitiatorChannelCode`. Finding whom a dialog is with means scanning for the member whose code is not the current user's. These are questions about a chat itself, so they belong on the chat model, not spread across view models.

Take a chat whose JSON has ICHANNEL "a", ISDIALOG true and MEMBERS holding CHATMEMBERS with channels "a" and "b". Today a caller gets the list from `chat.Members.Members` and searches it twice. After the change, `chat.MemberList` has two entries, `chat.Initiator` is the channel "a", and `chat.GetDialogPartner("a")` returns channel "b". For a chat with no MEMBERS key at all, `chat.Members` is null. Today that needs a guard at each call site. After the change `MemberList` is empty, `Initiator` is null and `GetDialogPartner` returns null.

The matching logic lives on `ChatMembersRequestResult` as `FindByCode`. That object owns the list, and `ChatSettings` can reuse it too. It returns null for a null or empty code, for a missing list, or when no member matches. Codes compare ordinally, because they are identifiers from the server, not display text. It also skips null entries, since a JSON array can contain nulls and the existing `IconUrl` would not tolerate them anyway.

On `Chat`, `MemberList` is an `IReadOnlyList<ChatChannel>`. When the nested list exists it is that same list, and otherwise it is an empty array. I return the existing list rather than a copy, so code that still goes through `Members.Members` sees the same objects. The read-only type only signals that this view is not the place to edit members. `Initiator` calls `Members?.FindByCode(InitiatorChannelCode)`. `GetDialogPartner(ownChannelCode)` returns null for non-dialog chats, because "the other member" has no single answer in a group. Otherwise it returns the first non-null member whose code differs from the given one. `ChatSettings` gets the same `MemberList`, since it repeats the member list under the same keys.

I also considered flattening the JSON itself: a custom converter or a renamed property that reads CHATMEMBERS straight into `Chat`. I reject that. The nested `ChatMembersRequestResult` derives from `RequestResult` and may carry status fields the server relies on. Callers may also use `Members.Members` directly today. Changing what MEMBERS maps to would alter a stored and transmitted shape. Computed accessors on top of the existing properties keep the wire format exactly as it is.

Newtonsoft serializes public properties by default. The new `MemberList` and `Initiator` properties therefore get `[Newtonsoft.Json.JsonIgnore]`, so they never show up as extra keys if a `Chat` or `ChatSettings` is serialized for caching or sent back. `GetDialogPartner` is a method, so serialization ignores it anyway. Deserialization is unaffected because the new properties are get-only and ignored.

There are some edge cases. A dialog where both listed members share the caller's code, or where only the caller is listed, yields null rather than the caller. If `ownChannelCode` is null, every non-null member with a non-null code counts as "other" and the first one is returned. That is acceptable, since a caller without its own code cannot expect a meaningful partner. If `InitiatorChannelCode` is set but the initiator is not among the members, `Initiator` is null, and the code is still there for anyone who needs it. The doc comment on `InitiatorChannelCode` gets a pointer to `Initiator`, and the comment on `Members` notes the flat accessor, so both stay accurate.

The LINQ calls need `using System.Linq;`, which is the only new import. `StringComparison` and `Array` already come from `System`, and `IReadOnlyList` from `System.Collections.Generic`. No existing member changes name, type or JSON key. The `ChatMemberViewModel` constructor that reads `Code`, `Name`, `Icon` and `IsBot` from a `ChatChannel` is unaffected, and so is anything holding a `Chat` through `ChatRequestResults`.

Tests should pin down several cases. `MemberList` is empty when MEMBERS is absent and when CHATMEMBERS is absent. `Initiator` resolves by exact, case-sensitive code. `GetDialogPartner` returns null for a group chat even with two members, returns the other member for a two-member dialog, and skips null entries. Serializing a `Chat` after deserializing it must produce no `MemberList` or `Initiator` keys.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Common.Core.Helpers;
 using Xamarin.Forms;
 
@@ -19,7 +20,8 @@
         public string Icon { get; set; }
 
         /// <summary>
-        /// Channel code of the chat's initiator, read from ICHANNEL.
+        /// Channel code of the chat's initiator, read from ICHANNEL. Use <see cref="Initiator"/> to
+        /// get the matching member.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("ICHANNEL")]
         public string InitiatorChannelCode { get; set; }
@@ -44,10 +46,36 @@
 
         /// <summary>
         /// Members arrive as a nested result object rather than a bare list, so the list sits one
-        /// level deeper under CHATMEMBERS.
+        /// level deeper under CHATMEMBERS. <see cref="MemberList"/> gives the flat list.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("MEMBERS")]
         public ChatMembersRequestResult Members { get; set; }
+
+        /// <summary>
+        /// Flat view of the members under MEMBERS/CHATMEMBERS; empty when either level is missing.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public IReadOnlyList<ChatChannel> MemberList =>
+            (IReadOnlyList<ChatChannel>)this.Members?.Members ?? Array.Empty<ChatChannel>();
+
+        /// <summary>
+        /// The member whose code equals <see cref="InitiatorChannelCode"/>, or null when not listed.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public ChatChannel Initiator => this.Members?.FindByCode(this.InitiatorChannelCode);
+
+        /// <summary>
+        /// For a dialog, returns the member whose code is not <paramref name="ownChannelCode"/>;
+        /// null for group chats or when no such member is listed.
+        /// </summary>
+        public ChatChannel GetDialogPartner(string ownChannelCode)
+        {
+            if (!this.IsDialog)
+                return null;
+
+            return this.MemberList.FirstOrDefault(m => m != null
+                && !string.Equals(m.Code, ownChannelCode, StringComparison.Ordinal));
+        }
     }
 
     public class ChatChannel
@@ -75,6 +103,19 @@
     {
         [Newtonsoft.Json.JsonProperty("CHATMEMBERS")]
         public List<ChatChannel> Members { get; set; }
+
+        /// <summary>
+        /// Returns the member whose channel code equals <paramref name="code"/>, or null when the
+        /// list is missing or holds no such member.
+        /// </summary>
+        public ChatChannel FindByCode(string code)
+        {
+            if (string.IsNullOrEmpty(code) || this.Members == null)
+                return null;
+
+            return this.Members.FirstOrDefault(m => m != null
+                && string.Equals(m.Code, code, StringComparison.Ordinal));
+        }
     }
 
     public class ChatSettings : Common.Core.Model.RequestResult
@@ -87,6 +128,13 @@
 
         [Newtonsoft.Json.JsonProperty("THEME")]
         public string Theme { get; set; }
+
+        /// <summary>
+        /// Flat view of the members under MEMBERS/CHATMEMBERS; empty when either level is missing.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public IReadOnlyList<ChatChannel> MemberList =>
+            (IReadOnlyList<ChatChannel>)this.Members?.Members ?? Array.Empty<ChatChannel>();
     }
 
     public class ChatsRequestResult : Common.Core.Model.RequestResult
